Some engine responses are relayed wrongly to the browser. An interim status such as 102 or 103 is treated as the final response, so the real answer is never forwarded. A response to a HEAD request, or a 204 or 304, that carries a Content-Length makes the proxy wait for a body that never arrives.

Interim responses should reach the browser and be followed by the real one, also while an "Expect: 100-continue" request is waiting. 101 stays a final response. Responses that cannot have a body should complete after their headers and never be stored in the cache. A HEAD request answered from cache should get headers only.

The handler decides how to relay a response almost entirely from its headers. It parses one header block from the engine, forwards it, and then copies as many bytes as the headers announce. HTTP also makes the outcome depend on the status code and the request method, and those two inputs are mostly ignored here. Both problems in the task come from that one omission, so I treat them as one piece of work.

The first problem is interim responses. Once the request is fully forwarded, OnFullRequestForwarded parses a single header block and passes it straight to ForwardResponseHeaders. Whatever status comes first is therefore the response. A server may send any number of 1xx responses before the real one, and a client has to read past them, so a proxy that stops at the first one cuts the exchange short.

Take a GET where the engine sends a 103 with some Link headers, then a 200 with Content-Length: 20. Under the present lines the 103 goes to ForwardResponseHeaders, no Content-Length is found, contentLength stays 0, a transfer of 0 bytes is started, and onComplete follows. The 200 and its 20 bytes are never read by this exchange, and the browser is left waiting. Under the new lines the 103 is written to the browser and flushed, the header parser is called again, and the 200 takes the normal path with contentLength 20.

The branch for "Expect: 100-continue" has a related flaw. It compares the code with "100" and treats everything else as final, setting the connection state to Closed on the way. A 102 that arrives before the 100 thus ends the exchange, although the engine is still about to ask for the body. The inner check for "100" after the write is also redundant at present, since any other code has already returned, which means the call to OnFullRequestForwarded behind it can never run.

I give that branch its own local function that can call itself. A non-interim status does exactly what it does today: the state becomes Closed and the response is forwarded as the final one. A 100 is relayed and the body follows. Any other interim status is relayed, and the wait starts again. The body is still held back until a 100 really arrives, which is the point of the Expect header.

The status 101 needs care, because it is in the 1xx range but is not followed by another HTTP response on the same terms. After it the connection speaks a different protocol, so parsing for one more header block would be wrong. I exclude it from the interim test, and it keeps travelling through ForwardResponseHeaders as a final response. Upgrades are probably handled mostly elsewhere, but this method should not start waiting on one that does come through.

The second problem is responses without a body. A HEAD response carries the Content-Length that the matching GET would have, and a 304 may do the same, yet neither is followed by any bytes. With HEAD and Content-Length: 512, the present code parses 512 and calls targetStream.TransferTo with that length, so it waits for 512 bytes that the engine has no reason to send. In the new code hasBody is false, the length is not parsed, the headers go out with their Content-Length as before, both streams are flushed and onComplete is invoked. A chunked Transfer-Encoding header on such a response is ignored for the same reason.

I considered simply forcing contentLength to 0 for these cases. That is not enough, because the condition below it sends a zero length with chunked encoding into the chunk reader, which would then wait for a size line. It would also leave the caching step in place. A separate answer to the question whether there is a body at all, asked before either transfer is chosen, covers both kinds of framing with one test.

Caching is the part that is easiest to get wrong. Once HEAD responses complete, a cache that answers yes in ShouldBeCached would be handed an empty wrapper to store under that request. Whether the cache tells HEAD from GET is something I would still have to check, but an empty entry is useless in any case. The cache wrapper is therefore resolved only on the path that has a body, so a bodiless response never reaches Store. An ordinary 200 with Content-Length: 0 still takes the body path and is treated as it is today.

The mirror image sits in the cache hit path. There the stored content is written after the headers whatever the method is, so a HEAD that matches an entry receives a body it must not get, and the browser would take those bytes for the start of the next response. I skip the write for HEAD and share the flush and completion between the two outcomes. The headers, including Age, are prepared exactly as before.

The method comes from the first line of the request headers, which the cache path already uses in its log message. Checking for the prefix "HEAD " with an ordinal comparison fits, because HTTP methods are case sensitive and the trailing space keeps a longer method name from matching. I make the check tolerate a missing first line, so that such a request is simply treated as not being a HEAD.

Relaying uses the same WriteToStream call that the 100 already goes through, with no ordinary response headers added, since those belong to the final response. I add a flush of the client stream after each interim response, because an early hint that sits in a buffer until the real answer arrives has lost its purpose. I put no cap on the number of interim responses: each round consumes a header block that the engine really sent, and a failure in parsing or writing goes to onError as it does for the final response.

Tests should drive the parser with a 103 followed by a 200 and check that both reach the client in that order and that onComplete fires once. For Expect, a 102 then a 100 should release the body, while a 417 should still close the connection without sending it. HEAD with Content-Length: 512, a 204, and a 304 with a length should each complete without any transfer from the target stream and without a call to Store. A 101 should cause no second parse, and a cached item requested with HEAD should produce headers only, while a GET for it still gets the content.

@@ -24,6 +24,10 @@
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
         // ReSharper disable once InconsistentNaming
         private static readonly byte[] _twoLineFeeds = new byte[4] { 13, 10, 13, 10 };
+        // Final responses with these codes end with their headers, even when the headers announce
+        // a length or an encoding.
+        // ReSharper disable once InconsistentNaming
+        private static readonly string[] _bodilessStatusCodes = { "101", "204", "304" };
         private readonly IQSLog _auditLog;
         private readonly IHttpHeaderParser _headerParser;
         private readonly IScopedFactory _scopedFactory;
@@ -44,6 +48,7 @@
         /// Forwards the request to the engine and sends the response back
         /// to the browser. Will however serve the request from cache if
         /// it is part of the cache instead of connecting to the engine.
+        /// A HEAD request served from cache gets the headers only.
         /// </summary>
         /// <param name="connectionData">Object which holds information about the intercepted request between browser and engine.</param>
         /// <param name="onComplete">Callback to call when the request have been forwarded to the engine
@@ -52,7 +57,8 @@
         /// while sending response to the browser.</param>
         public void ForwardRequestReturnResponse(IConnectionData connectionData, Action onComplete, Action<Exception> onError) {
             // On a cache hit the engine is never contacted, and onComplete fires once the cached
-            // body has been flushed to the client.
+            // response has been flushed to the client: headers and body, or the headers alone when
+            // the request is a HEAD.
             var cachedHttpItem = _staticContentCache.Retrieve(connectionData);
 
             if (cachedHttpItem == null) {
@@ -74,10 +80,18 @@
 
             var content = cachedHttpItem.Content;
 
-            responseHeaders.WriteToStream(false, clientStream, () => clientStream.Write(content, 0, content.Length, () => {
+            responseHeaders.WriteToStream(false, clientStream, () => {
+                if (IsHeadRequest(connectionData)) {
+                    OnCachedResponseWritten();
+                    return;
+                }
+                clientStream.Write(content, 0, content.Length, () => OnCachedResponseWritten(), onError);
+            }, onError);
+
+            void OnCachedResponseWritten() {
                 clientStream.Flush();
                 onComplete.Invoke();
-            }, onError), onError);
+            }
         }
 
         /// <summary>
@@ -114,36 +128,42 @@
             connectionData.Request.Headers.WriteToStream(connectionData.ResponseSetCookie != null, targetStream, () => {
                 var expectHeader = connectionData.Request.Headers.ContainsKeyWithValue("Expect", "100-continue");
                 // With "Expect: 100-continue" the body is held back until the engine answers. A
-                // 100 lets the body follow; any other status is relayed to the browser and treated
-                // as the final response, and the body is never sent.
+                // 100 lets the body follow, and any other interim status is relayed while the wait
+                // goes on. A final status is relayed to the browser as the response, and the body
+                // is never sent.
                 if (expectHeader) {
                     //The caller said that it would like to expect a 100, to see if the server would like to handle it,
                     // if not process this Expect header, do not continue as if we expect a 100
-                    _headerParser.ParseResponseHeaders(
-                        targetStream,
-                        continueResponse => {
-                            if (continueResponse.Code != "100") {
-                                // The client may still send the body, so the connection ends
-                                // after this final response.
-                                connectionData.State = ConnectionState.Closed;
-                                ForwardResponseHeaders(connectionData, targetStream, continueResponse, onComplete, onError);
+                    AwaitContinueResponse();
+                }
+                else {
+                    ContinueWithRequest();
+                }
+            }, onError);
+
+            void AwaitContinueResponse() {
+                _headerParser.ParseResponseHeaders(
+                    targetStream,
+                    continueResponse => {
+                        if (!IsInterimResponse(continueResponse)) {
+                            // The client may still send the body, so the connection ends
+                            // after this final response.
+                            connectionData.State = ConnectionState.Closed;
+                            ForwardResponseHeaders(connectionData, targetStream, continueResponse, onComplete, onError);
+                            return;
+                        }
+                        RelayInterimResponse(connectionData, continueResponse, () => {
+                            if (continueResponse.Code == "100") {
+                                ContinueWithRequest();
                                 return;
                             }
-                            continueResponse.WriteToStream(false, connectionData.ClientStream, () => {
-                                if (continueResponse.Code == "100") {
-                                    ContinueWithRequest();
-                                    return;
-                                }
-                                OnFullRequestForwarded(connectionData, targetStream, onComplete, onError);
-                            }, onError);
-                        },
-                        onError
-                    );
-                }
-                else {
-                    ContinueWithRequest();
-                }
-            }, onError);
+                            // The engine has not asked for the body yet, so it stays held back.
+                            AwaitContinueResponse();
+                        }, onError);
+                    },
+                    onError
+                );
+            }
 
             void ContinueWithRequest() {
                 Action<long> updateSessionActivity = bytesTransferred => UpdateSessionActivityTimestamp(connectionData);
@@ -216,7 +236,57 @@
                 Format.AsInvariant($"Request forwarded; {targetStream.LocalEndPoint} <-> {targetStream.RemoteEndPoint}")
             );
 
-            _headerParser.ParseResponseHeaders(targetStream, responseHeaders => ForwardResponseHeaders(connectionData, targetStream, responseHeaders, onComplete, onError), onError);
+            ReceiveFinalResponse(connectionData, targetStream, onComplete, onError);
+        }
+
+        /// <summary>
+        /// Reads responses from the engine until the final one arrives. Interim responses
+        /// are relayed to the browser in the order they are received.
+        /// </summary>
+        private void ReceiveFinalResponse(IConnectionData connectionData, AsyncStream targetStream, Action onComplete, Action<Exception> onError) {
+            _headerParser.ParseResponseHeaders(
+                targetStream,
+                responseHeaders => {
+                    if (IsInterimResponse(responseHeaders)) {
+                        RelayInterimResponse(connectionData, responseHeaders, () => ReceiveFinalResponse(connectionData, targetStream, onComplete, onError), onError);
+                        return;
+                    }
+                    ForwardResponseHeaders(connectionData, targetStream, responseHeaders, onComplete, onError);
+                },
+                onError
+            );
+        }
+
+        private static void RelayInterimResponse(IConnectionData connectionData, IHttpResponseHeaders interimResponse, Action onRelayed, Action<Exception> onError) {
+            // Interim responses are passed on as the engine sent them; the ordinary response
+            // headers belong to the final response only.
+            interimResponse.WriteToStream(false, connectionData.ClientStream, () => {
+                // Flushed at once, since the final response may be a long time away.
+                connectionData.ClientStream.Flush();
+                onRelayed.Invoke();
+            }, onError);
+        }
+
+        /// <summary>
+        /// True for every 1xx response that is followed by another response. 101 is not,
+        /// because the connection changes protocol after it.
+        /// </summary>
+        private static bool IsInterimResponse(IHttpResponseHeaders responseHeaders) {
+            var code = responseHeaders.Code;
+            return code != null && code.Length == 3 && code[0] == '1' && code != "101";
+        }
+
+        private static bool IsHeadRequest(IConnectionData connectionData) {
+            // Method names are case sensitive.
+            return connectionData.Request.Headers.FirstLine?.StartsWith("HEAD ", StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Tells if a final response may be followed by a body. This depends on the request method
+        /// and the status code, and takes precedence over what the response headers announce.
+        /// </summary>
+        private static bool HasResponseBody(IConnectionData connectionData, IHttpResponseHeaders responseHeaders) {
+            return !IsHeadRequest(connectionData) && !_bodilessStatusCodes.Contains(responseHeaders.Code);
         }
 
         internal void ForwardResponseHeaders(IConnectionData connectionData, AsyncStream targetStream, IHttpResponseHeaders responseHeaders, Action onComplete, Action<Exception> onError) {
@@ -229,23 +299,39 @@
             var orgHeaders = responseHeaders.GetCopy();
             responseHeaders.SetOrdinaryResponseHeaders(connectionData, _connectionDataValidator);
 
-            // Get content length from header or zero if not present.
+            // A response to HEAD, or a 304, may state the length of a body that is not sent.
+            var hasBody = HasResponseBody(connectionData, responseHeaders);
+
+            // Get content length from header or zero if not present or if no body follows.
             var contentLength = 0L;
-            if (responseHeaders.ContainsKey("Content-Length")) {
+            if (hasBody && responseHeaders.ContainsKey("Content-Length")) {
                 contentLength = long.Parse(responseHeaders["Content-Length"], NumberFormatInfo.InvariantInfo);
             }
 
             // The client receives the modified headers, but the cache keeps the engine's untouched
             // copy taken above, so per-connection headers are never stored.
             responseHeaders.WriteToStream(false, connectionData.ClientStream, () => {
+                if (hasBody) {
+                    ForwardBody();
+                    return;
+                }
+                // The response ends here. It is not offered to the cache, which would otherwise
+                // store an empty body.
+                connectionData.ClientStream.Flush();
+                targetStream.Flush();
+                onComplete.Invoke();
+            }, onError);
+
+            void ForwardBody() {
                 var cacheStream = _staticContentCache.ShouldBeCached(connectionData, responseHeaders) ?
                     _scopedFactory.Resolve<ICacheWrapperAsyncStream>(connectionData.ContainingScope) :
                     null;
 
                 var dest = (IAsyncStream)cacheStream ?? connectionData.ClientStream;
 
-                // A non-zero Content-Length always takes precedence. A response with neither a
-                // length nor chunked encoding is copied with a length of 0.
+                // Only responses that may have a body get here. A non-zero Content-Length always
+                // takes precedence over chunked encoding. A response with neither of them is
+                // copied with a length of 0.
                 if (contentLength != 0 || !responseHeaders.ContainsKeyWithValue("Transfer-Encoding", "chunked")) {
                     targetStream.TransferTo(dest, contentLength, () => OnTransferCompleted(), onError, null);
                 }
@@ -263,7 +349,7 @@
                     }
                     onComplete.Invoke();
                 }
-            }, onError);
+            }
         }
 
         private void TransferContentChunked(AsyncStream source, IAsyncStream destination, Action onComplete, Action<Exception> onError, IConnectionData connectionData) {
